On the site plan, the type chosen for the next fence, utility route or road can stop existing, for instance after it is deleted. The choice still points at the missing type, yet the next route is silently drawn as a "ton" fence and the next road as "exist", whatever was chosen. A road chosen by plain kind also becomes "exist" when no type is found for it. The choice should fall back to the system type of the kind last in use, and what is reported as chosen should match what gets drawn. If the type returns, it should be chosen again.

The choice for the next route lives in `_newRouteType`, and the one for the next road in `_newRoadType`. Both are static strings holding either a plain kind or "t:" followed by a type id. Nothing ties such an id to the life of the type it names. The type can be deleted, and because the fields are static the id can probably also outlive the project it came from.

Two pieces of code then disagree about a missing type. `NewRouteKey` and `NewRoadKey` pass any "t:" string through untouched, so they go on reporting the missing id as the current choice. `RouteTypeOfKey` finds nothing for that id and gives null, so `NewRouteTypeDef` is null as well. `NewRouteKind` then asks `RouteFamilyId` about the raw "t:" string, which is not a kind, and lands on "ton". The road side ends at "exist". The picker, whose entries are presumably existing types only, most likely shows nothing selected, while drawing quietly goes ahead with a default.

Take `_newRouteType` as "t:7", where type 7 was a utility type of a kind I will call "water" and has just been deleted. Today `NewRouteKey` returns "t:7", the type lookup gives null and `NewRouteKind` returns "ton", so someone laying pipes suddenly gets a fence. With the new lines, "water" has been remembered from when type 7 was last found. `NewRouteKey` returns "t:" plus the system type id for "water", that type is found, and the kind is the one it carries, "water".

Roads have a second gap. `NewRoadKind` looks only at the type: if none is found it returns "exist", even when `_newRoadType` is a perfectly good plain kind. With "asphalt" stored and no system type available for it, the present result is "exist"; the new result is "asphalt". The route version already honours a plain kind in that position, so this brings the two into line.

The simplest repair would be to send every missing type to the system type of "ton" or "exist". That would make the reported choice and the drawn kind agree, but it would still turn a pipe into a fence, which is the more annoying half of the problem. Once the type is gone its kind can no longer be read from it, so the kind has to be noted while the type is still there. I therefore keep one remembered kind for routes and one for roads, starting at the same "ton" and "exist" that the choices themselves start at.

I note the kind in `NewRouteTypeDef` and `NewRoadTypeDef`, each time the lookup succeeds, and in `PresetNewType`, which already has the type in hand. The road hint goes through `NewRoadTypeDef`, and the route hint probably does the same, so a choice made in the panel should be noted well before anything can be deleted. I keep the key functions free of that side effect, because they take an arbitrary string and may be asked about a value that is not the current choice. They only read the remembered kind.

I also considered overwriting the stored choice as soon as its type goes missing. I prefer to leave `_newRouteType` and `_newRoadType` alone and work out the fallback on each read. If the deletion is undone, or the project holding the type is opened again, the same "t:" string resolves once more and the user's choice is back without any extra work. Overwriting would lose it, and would also depend on catching every moment at which a type can vanish.

If the system type cannot be found either, the type lookup stays null and the kind functions return the remembered kind directly, so the kind still survives. Looking the fallback up again notes the kind of the system type, which should be the same one, so repeated reads do not drift. A type that carries no usable kind still counts as "ton" or "exist", as now; I put that rule in one small helper for each side so that the remembered kind and the drawn kind cannot differ.

Callers see one difference. `NewRouteKeyNow` and `NewRoadKeyNow` are built on these key functions, so for a missing type they now return a system type key instead of the dead id. For a type that exists, and for a plain kind, they return what they do today. One thing still has to be checked: the key functions now query `TypeService` for "t:" strings, so that lookup must be safe when no project is open. `NewRouteTypeDef` already makes it without a guard, so I expect it is.

A test should preset a type of a kind other than "ton", delete it, and assert that the key is the system key for that kind and that the route drawn next has that kind. It should then restore the type and assert that the key is the original "t:" id again. The road side needs the same pair, plus a plain kind with no type available, which must come back as itself rather than "exist". A choice whose type exists should be pinned as unchanged.

@@ -69,6 +69,8 @@
 
     /// <summary>Loại chọn cho đường giao thông mới (kiểu đường hoặc "t:{id loại}").</summary>
     private static string _newRoadType = "exist";
+    /// <summary>The kind of the last picked road type that was found; used once that type is gone.</summary>
+    private static string _newRoadLastKind = "exist";
     /// <summary>Lưới nhớ lần trước (số ô + cỡ ô mỗi hướng) — <c>static</c> qua lại.</summary>
     private static int _gridNx = 3, _gridNz = 2;
     /// <summary>
@@ -81,6 +83,8 @@
     public static readonly string[] DecalFaces = new[] { "out", "in", "both" };
     /// <summary>Loại chọn cho tuyến mới (kiểu tuyến hoặc "t:{id loại}").</summary>
     private static string _newRouteType = "ton";
+    /// <summary>The kind of the last picked route type that was found; used once that type is gone.</summary>
+    private static string _newRouteLastKind = "ton";
     /// <summary>Bề rộng cổng mới.</summary>
     private static double _newGateW = 4;
 
@@ -99,12 +103,26 @@
     /// <summary>Tuyến đang chọn chưa có loại (hoặc không có tuyến nào được chọn).</summary>
     public bool RouteNotTyped => _selectedRoute?.NotTyped ?? true;
 
-    /// <summary>Khóa loại: kiểu tuyến đổi sang "t:{id loại hệ thống}"; "t:{id}" giữ nguyên dạng.</summary>
-    private static string NewRouteKey(string v) =>
-        !v.StartsWith("t:", StringComparison.Ordinal) && SiteFamilies.RouteFamilyId(v) != null
-            ? "t:" + SiteFamilies.SysTypeOfKind(v) : v;
-    private static string NewRoadKey(string v) =>
-        v.StartsWith("t:", StringComparison.Ordinal) ? v : "t:" + SiteFamilies.SysId("road", SiteRoadTypes.Get(v).Id);
+    /// <summary>Khóa loại: kiểu tuyến đổi sang "t:{id loại hệ thống}"; "t:{id}" giữ nguyên khi loại còn,
+    /// loại không còn thì về loại hệ thống của kiểu dùng lần cuối.</summary>
+    private static string NewRouteKey(string v)
+    {
+        if (v.StartsWith("t:", StringComparison.Ordinal))
+        {
+            if (RouteTypeOfKey(v) != null) return v;
+            v = _newRouteLastKind;
+        }
+        return SiteFamilies.RouteFamilyId(v) != null ? "t:" + SiteFamilies.SysTypeOfKind(v) : v;
+    }
+    private static string NewRoadKey(string v)
+    {
+        if (v.StartsWith("t:", StringComparison.Ordinal))
+        {
+            if (TypeOfKey(v, "road") != null) return v;
+            v = _newRoadLastKind;
+        }
+        return "t:" + SiteFamilies.SysId("road", SiteRoadTypes.Get(v).Id);
+    }
 
     /// <summary>
     /// The "t:" prefix is removed, which is the 2 characters cut by key[2..], and the type is
@@ -118,16 +136,31 @@
         key.StartsWith("t:", StringComparison.Ordinal)
             ? TypeService.Instance.Get(key[2..]) is { } t
               && SiteFamilies.IsRouteFamily(t.Family) ? t : null : null;
-    private TypeDef? NewRouteTypeDef() => RouteTypeOfKey(NewRouteKey(_newRouteType));
-    private TypeDef? NewRoadTypeDef() => TypeOfKey(NewRoadKey(_newRoadType), "road");
-    /// <summary>Kiểu của tuyến mới: theo loại nếu đã chọn loại; không thì theo kiểu đã chọn (mặc định "ton").</summary>
-    private string NewRouteKind() =>
-        NewRouteTypeDef() is { } t ? SiteFamilies.RouteKindOfType(t) ?? "ton"
-        : (SiteFamilies.RouteFamilyId(_newRouteType) == null ? "ton" : _newRouteType);
+    // The kind is noted each time the type is found, because it can't be read once the type is gone.
+    private TypeDef? NewRouteTypeDef()
+    {
+        var t = RouteTypeOfKey(NewRouteKey(_newRouteType));
+        if (t != null) _newRouteLastKind = KindOfRouteType(t);
+        return t;
+    }
+    private TypeDef? NewRoadTypeDef()
+    {
+        var t = TypeOfKey(NewRoadKey(_newRoadType), "road");
+        if (t != null) _newRoadLastKind = KindOfRoadType(t);
+        return t;
+    }
+    private static string KindOfRouteType(TypeDef t) => SiteFamilies.RouteKindOfType(t) ?? "ton";
     /// <summary>
     /// A road type whose "kind" value is missing or not a string falls back to "exist".
     /// </summary>
-    private string NewRoadKind() => NewRoadTypeDef() is { } t ? t.Value("kind") as string ?? "exist" : "exist";
+    private static string KindOfRoadType(TypeDef t) => t.Value("kind") as string ?? "exist";
+    /// <summary>Kiểu của tuyến mới: theo loại nếu tìm thấy loại; không thì theo kiểu đã chọn hoặc kiểu dùng lần cuối.</summary>
+    private string NewRouteKind() =>
+        NewRouteTypeDef() is { } t ? KindOfRouteType(t)
+        : (SiteFamilies.RouteFamilyId(_newRouteType) == null ? _newRouteLastKind : _newRouteType);
+    private string NewRoadKind() =>
+        NewRoadTypeDef() is { } t ? KindOfRoadType(t)
+        : (_newRoadType.StartsWith("t:", StringComparison.Ordinal) ? _newRoadLastKind : _newRoadType);
     private static string NewTypeHint(string hint, FamilyDef f, TypeDef t) =>
         $"{hint}. Loại \"{t.Name}\": {f.Summary(f.Canon(t.Values))}. Vẽ xong đổi loại ở ô Loại.";
 
@@ -405,9 +438,12 @@
         if (SiteFamilies.IsRouteFamily(t.Family))
         {
             _newRouteType = "t:" + t.Id;
+            _newRouteLastKind = KindOfRouteType(t);
             return;
         }
-        if (t.Family == "road") _newRoadType = "t:" + t.Id;
+        if (t.Family != "road") return;
+        _newRoadType = "t:" + t.Id;
+        _newRoadLastKind = KindOfRoadType(t);
     }
 
     private sealed class LineSettings
